A task that stays in its column is never checked against the board filters again once it has been placed. If a held task changes, for example it is reassigned to another user, given another activity or marked removed, and reports the change, the column keeps showing it under filters it no longer matches. A hidden task that starts matching stays hidden until the user touches a filter. The Remaining Work total is also wrong, because it counts only shown tasks. The column should re-apply the current filters to such a task and keep the usual task order.

The column keeps two lists. `_tasks` holds every task in the column's state. `Tasks` is the observable list the board binds to, and it holds only those tasks for which `FilterItem` returns true. `FilterItem` checks the user filter against `UserIcon`, the activity filter against `ActivityIcon`, and hides removed tasks unless `_showRemoved` is set. A task is tested against `FilterItem` in three places only: when it enters through `SetTasks`, when it enters through `AcceptTask`, and when the container raises `FilterChanged`, at which point `FilterItems` clears `Tasks` and rebuilds it from `_tasks`.

The gap is in `OnTaskStateChanged`. It is subscribed to every held task, and its own comment says it runs even when the task stays, so the total is recomputed on every notification. So the handler is expected to fire for changes that leave the state alone, probably after a task has been edited and its changes applied. When the state differs, the task is dropped from both lists. When it is the same, the handler only calls `UpdateShortInfo`. Nothing asks whether the task still passes the filter. A task reassigned from the filtered user to someone else keeps showing, and a task marked removed keeps showing while removed tasks are meant to be hidden. A hidden task that now matches stays out of view. Because `UpdateShortInfo` sums `RemainingWorkPreview` over `Tasks`, the wrong membership also gives a wrong total.

Here is an example. The user filter selects one person, and the column holds A (3 remaining) and B (5 remaining), both assigned to that person. Both are shown and ShortInfo reads "Remaining Work: 8". B is reassigned to someone else and the notification arrives with the state unchanged. Today B stays in `Tasks` and the text still says 8. After the fix, B leaves `Tasks`, the total becomes "Remaining Work: 3", and B stays in `_tasks`, ready to reappear if the filter is cleared.

The obvious fix is to add an else branch that removes the task when `FilterItem` fails and adds it when it passes. Removing is simple. Adding is where order matters. `Tasks.Add` would put a re-shown task at the bottom of the column, while `FilterItems` would later put it back in its `_tasks` position. So the column could jump around depending on which path last touched it. I want one routine that decides visibility for a single task and inserts it at the right place.

That routine is a private helper, `UpdateVisibility`. If the task fails the filter and is in `Tasks`, it is removed. If it passes and is not in `Tasks`, the helper walks `_tasks` up to the task, counts how many earlier held tasks are currently shown, and inserts at that index. Since `Tasks` is always a subsequence of `_tasks` in the same order, that count is exactly the right position. If the task is already where it belongs, nothing happens, so a notification from a task whose visibility did not change does not touch the bound list.

With that helper, `OnTaskStateChanged` gets an else branch that calls it when the state still matches. The existing `UpdateShortInfo` call after the if stays where it is, so the total follows the corrected membership. The comment above that call is still true.

I also route `FilterItems` through the helper instead of clearing and refilling `Tasks`. Visiting `_tasks` in order and calling the helper on each gives the same final contents and order as the old rebuild, because each insert lands among the already placed earlier tasks. Tasks that stay visible are no longer removed and re-added on every filter change. More importantly, there is now one rule for where a shown task sits, whichever path shows it. The `Where` call goes away, but `System.Linq` is still needed for `Tasks.Sum` in `UpdateShortInfo`, so the import stays.

In `AcceptTask` the task has just been appended to `_tasks`, so the helper puts it at the end of `Tasks` when it passes, which is what `Tasks.Add` did. I use the helper there too so every entry point shares the rule. The ordering around it stays: the state is set before subscribing, the task is appended, and `ApplyChanges` runs afterwards. If `ApplyChanges` raises `StateChanged` with the same state, the task is now subscribed, so the new else branch re-checks it. An accepted task whose applied changes make it fail the filter is then hidden at once rather than lingering. `SetTasks` already adds in `_tasks` order into a freshly cleared `Tasks`, so its plain `Add` is correct and I leave it alone.

Edge cases. A task whose state changes away from the column is still removed from both lists and unsubscribed, as before. `Tasks.Remove` on a hidden task simply returns false, as it does today. A notification for a hidden task that still fails the filter leaves `Tasks` untouched. A notification for a task of the Completed column updates visibility, and `UpdateShortInfo` still yields null there. The helper compares held tasks with `==` and uses `Tasks.Contains`, the same equality `Tasks.Remove` already relies on. The position search is quadratic in the column size, which is harmless for a board column.

Callers see no difference except the fix. `CanAcceptTask`, `AcceptTask`, `CreateNewTask`, `SetTasks`, `State` and `Tasks` keep their signatures. After `SetTasks` or a filter change, the ids read from `column.Tasks` come out in the same order as before, since `_tasks` order is still the order shown. The one visible change is that `Tasks` and `ShortInfo` now follow changes reported by tasks that stay in the column. The class header comment says Tasks is rebuilt on a filter change and describes only leaving tasks, so I rewrite it to mention the order guarantee and the re-check on each notification.

A test should pin down the order guarantee and the re-filtering. Load three tasks X, Y, Z with the same user and state. Set the user filter to that user. Change Y's user and raise its notification, then check that `Tasks` holds X and Z and that ShortInfo drops Y's remaining work. Change Y back, raise the notification again, and check that `Tasks` reads X, Y, Z rather than X, Z, Y. A second case should mark a task removed with `_showRemoved` off and expect it to disappear, then switch show-removed on through a filter change and expect it back in its original slot.

I considered re-running the whole `FilterItems` from the else branch. It would be correct, but it would touch every task in the column for each single-task notification. With the old clear-and-refill body it would also reset the bound list each time. The per-task helper limits the notification path to re-checking the one task that changed.

@@ -1,8 +1,9 @@
 /*
  * One board column that holds the tasks in a single state. It keeps every task of that state in
- * _tasks and shows in Tasks only those that pass the user, activity and removed-task filters. It
- * rebuilds Tasks when the container reports a filter change. It subscribes to each held task's
- * StateChanged, so a task whose state changes elsewhere leaves the column. AcceptTask brings a
+ * _tasks and shows in Tasks only those that pass the user, activity and removed-task filters, in
+ * the order of _tasks. It re-checks every held task when the container reports a filter change. It
+ * subscribes to each held task's StateChanged, so a task whose state changes elsewhere leaves the
+ * column and a task that stays is shown or hidden again under the current filters. AcceptTask brings a
  * task in by giving it this column's state. ShortInfo sums the remaining work of the visible
  * tasks.
  */
@@ -75,7 +76,7 @@
             task.State = _state;
             task.StateChanged += OnTaskStateChanged;
             _tasks.Add(task);
-            if (FilterItem(task)) Tasks.Add(task);
+            UpdateVisibility(task);
             task.ApplyChanges();
             UpdateShortInfo();
         }
@@ -93,16 +94,43 @@
                 _tasks.Remove(task);
                 Tasks.Remove(task);
             }
+            else
+            {
+                // The task stays, but what changed may be its user, activity or removed flag, so
+                // it is shown or hidden again under the current filters.
+                UpdateVisibility(task);
+            }
             // Runs even when the task stays, so the total is recomputed on every notification.
             UpdateShortInfo();
         }
 
         private void FilterItems()
         {
-            var filtered = _tasks.Where(t => FilterItem(t));
-            Tasks.Clear();
-            foreach (TaskItem task in filtered) Tasks.Add(task);
+            // Each held task is moved in or out in place instead of rebuilding the list, so tasks
+            // that stay visible are not removed and re-added on every filter change.
+            foreach (TaskItem task in _tasks) UpdateVisibility(task);
             UpdateShortInfo();
+        }
+
+        // Brings the visibility of a held task in line with the filters. A task that passes is
+        // inserted where it stands in _tasks among the shown ones, so Tasks keeps the order of
+        // _tasks however often tasks are hidden and shown again; a task that fails is taken out.
+        private void UpdateVisibility(TaskItem task)
+        {
+            bool shown = Tasks.Contains(task);
+            if (!FilterItem(task))
+            {
+                if (shown) Tasks.Remove(task);
+                return;
+            }
+            if (shown) return;
+            int index = 0;
+            foreach (TaskItem held in _tasks)
+            {
+                if (held == task) break;
+                if (Tasks.Contains(held)) index++;
+            }
+            Tasks.Insert(index, task);
         }
 
         private bool FilterItem(TaskItem item)
